The team restriction view shows the minimum car class level and minimum car points a team asks for, but never says whether a particular car meets them. Players have to compare the numbers themselves, and every screen that wants to mark an unmet requirement needs its own comparison. Let a screen supply the player's car and then bind to which of the two car requirements it misses, and to whether it is turned down overall. The answer must stay right when the restriction is filled again or the car changes. With no car supplied, nothing is marked. The rank requirement is out of scope.

Today this class is a one-way display. Init copies restriction.MinLevel into CarClassLevel, turns the minCarPotentialRank flag into IsCarPoints, and writes either the required points or 0 into CarPoints.Value. A bound view can therefore print what the team demands, but nothing here takes a car, so nothing can say whether the demand is satisfied. Any screen that wants a red marker next to a requirement has to redo the comparison outside, including the rules for when a requirement does not apply.

Those rules are exactly what this class already knows. A null class level means there is nothing to compare against, and a false IsCarPoints means the 0 sitting in CarPoints.Value is filler, not a demand. Putting the comparison here keeps one interpretation of those two cases, instead of each screen rediscovering that a missing level is null while missing points are a flag plus a zero.

I want a small entry point, CheckCar, taking a class level and a points number, and three observable results: IsCarClassLevelFailed, IsCarPointsFailed and IsCarRejected. The first two let a view mark the individual row, and the third lets it disable a join button without combining flags itself. They follow the same Property plus plain accessor pattern as the rest of the class, except that the plain setters are private, because these are conclusions and not inputs.

The polarity matters. If I publish "met" flags, I have to decide what they say before any car is known, and both answers mislead: false paints every requirement as missed, and true claims a match nobody has checked. With "failed" flags the default of false simply means there is nothing to complain about. Screens that never supply a car see no marker, which is how they look today.

The class level comparison is strict: a car fails only when its level is below the minimum, so an equal level passes. This relies on CarClassLevel being an enum whose values rise with the class. The model is a Thrift one and MinLevel is named as a minimum, so that is probably so, but the order of the enum values is worth confirming before release.

Points work the same way. Take a restriction with no MinLevel and a points minimum of 300. Under the present lines Init leaves CarClassLevel null, IsCarPoints true and CarPoints.Value at 300, and that is all a view can learn. With the new lines, CheckCar with 250 points sets IsCarPointsFailed and IsCarRejected to true and leaves IsCarClassLevelFailed false. With 300 points all three are false, since 300 is not below 300.

A second example covers reuse of the same object. Suppose the 250-point car has been rejected and Init then runs with a restriction that sends neither minimum. IsCarPoints becomes false and CarPoints.Value becomes 0, as now, and the results must follow: both rejection flags drop back to false without the screen supplying the car again. For that, the car has to be remembered, so I keep its level and points together with a flag saying one was given. This also makes the order irrelevant, because a car supplied before Init is judged as soon as the restriction arrives.

The public setters need attention too. CarClassLevel, IsCarPoints and CarPoints can all be assigned from outside, and a verdict that only follows Init would go stale after such an assignment. Each of those three setters therefore recalculates after storing its value. The recalculation is a couple of comparisons, so doing it on every assignment is cheap.

That creates a trap inside Init. If Init keeps using the plain setters, turning IsCarPoints on would trigger a judgement against the points left from the previous restriction, and observers could see a failure appear and vanish. So Init writes the class level and the points flag straight to their underlying properties and recalculates once, after CarPoints.Value is in place. The stored values and the order in which they are written are unchanged; only the verdict waits for the end. Inside the recalculation the overall flag is written last, from the two row flags, so it never gets ahead of them.

One route remains uncovered: somebody holding the nested NDataIntValue and changing its Value, or writing through the exposed property objects, bypasses the setters. Watching for that would mean subscribing to change notifications and moving the subscription whenever the nested object is replaced, which is a lot of machinery for a path that Init itself does not need. I state the limit in the comment on CheckCar, and calling it again with the same car brings the verdict up to date.

The CarPoints setter accepts any NDataIntValue, and assigning null through it does not dereference anything today. Since the setter now recalculates, a careless comparison would read Value on null and throw as soon as a car is known and points are required. I check for null in the comparison so that assignment stays harmless. The comparison uses the held CarPoints.Value, so the verdict agrees with the number on screen. The 0 and 1000 passed to its constructor look like a range; if NDataIntValue clamps to it, a larger minimum would be both shown and judged as the clamped number, which still has to be checked.

Rank stays out. Init passes MinPlayerLeague and MinPlayerLeagueLevel to LeagueLevelRating only to obtain an icon name, and nothing here says how two ranks are ordered. Guessing that a larger number is better could invert the answer, since league scales often run the other way. For the same reason the overall flag is called IsCarRejected and speaks only for the car; a screen must not read it as full permission to join.

Compatibility is straightforward. NDataTeamFullRestrictions derives from this class and calls Init(settings, restriction) from its own Init, so it gains the results without any change, and the signature stays as it is. The results are Property<bool>, a generic form IsCarPoints already uses, and the level comparison works on the enum directly, so no new generic instantiation is needed. That matters because the program keeps a class that mentions generic types for IL2CPP.

A screen also needs to withdraw a car, for instance when the player deselects it, so ClearCar drops the remembered one and all three flags return to false. Tests should pin down a value below, equal to and above each minimum, a null class level, an unset points flag, Init before and after CheckCar, a second Init that relaxes the demand, assignment through each of the three setters including a null CarPoints, and ClearCar. It is also worth observing IsCarPointsFailed during a second Init, to confirm that it never reports a failure measured against the old points.

@@ -2,8 +2,10 @@
  * Holds a bindable view of a team membership restriction: a minimum car class level, an optional
  * minimum player rank shown as an icon name, and an optional minimum car points value. Each value
  * lives in a Property or VariableContext that bound views can observe, and the plain properties
- * just forward to them. Init fills everything from a TeamMemberRestriction, using its Thrift
- * __isset flags to decide whether the rank and points requirements apply.
+ * forward to them. Init fills everything from a TeamMemberRestriction, using its Thrift
+ * __isset flags to decide whether the rank and points requirements apply. CheckCar compares a car
+ * with the class level and points minimums; the outcome is observable too and is recalculated when
+ * Init or a plain setter changes one of those minimums.
  */
 using EZData;
 using EVTELIX;
@@ -15,7 +17,7 @@
 
 	/// <summary>
 	/// Null means no class level is known yet; Init always overwrites it with restriction.MinLevel,
-	/// which may itself be null.
+	/// which may itself be null. While it is null, no car fails on class level.
 	/// </summary>
 	private readonly Property<CarClassLevel?> privateCarClassLevelProperty = new Property<CarClassLevel?>(null);
 	public Property<CarClassLevel?> CarClassLevelProperty
@@ -34,6 +36,34 @@
 		set
 		{
 			CarClassLevelProperty.SetValue(value);
+			RefreshCarCheck();
+		}
+	}
+
+	#endregion
+
+	#region IsCarClassLevelFailed
+
+	/// <summary>
+	/// True when the car given to CheckCar is below the minimum class level.
+	/// </summary>
+	private readonly Property<bool> privateIsCarClassLevelFailedProperty = new Property<bool>(false);
+	public Property<bool> IsCarClassLevelFailedProperty
+	{
+		get
+		{
+			return privateIsCarClassLevelFailedProperty;
+		}
+	}
+	public bool IsCarClassLevelFailed
+	{
+		get
+		{
+			return IsCarClassLevelFailedProperty.GetValue();
+		}
+		private set
+		{
+			IsCarClassLevelFailedProperty.SetValue(value);
 		}
 	}
 
@@ -106,9 +136,33 @@
 		set
 		{
 			IsCarPointsProperty.SetValue(value);
-		}
-	}
-
+			RefreshCarCheck();
+		}
+	}
+
+
+	/// <summary>
+	/// True when points are required and the car given to CheckCar has fewer.
+	/// </summary>
+	private readonly Property<bool> privateIsCarPointsFailedProperty = new Property<bool>(false);
+	public Property<bool> IsCarPointsFailedProperty
+	{
+		get
+		{
+			return privateIsCarPointsFailedProperty;
+		}
+	}
+	public bool IsCarPointsFailed
+	{
+		get
+		{
+			return IsCarPointsFailedProperty.GetValue();
+		}
+		private set
+		{
+			IsCarPointsFailedProperty.SetValue(value);
+		}
+	}
 
 	/// <summary>
 	/// CarPoints is a nested context; Init changes the Value of the object it holds rather than
@@ -131,18 +185,76 @@
 		set
 		{
 			CarPointsProperty.Value = value;
-		}
-	}
-
-	#endregion
-
+			RefreshCarCheck();
+		}
+	}
+
+	#endregion
+
+
+	#region IsCarRejected
+
+	private bool isCarGiven;
+	private CarClassLevel givenCarLevel;
+	private int givenCarPoints;
+
+	/// <summary>
+	/// True when the given car misses at least one car requirement. Player rank is not considered.
+	/// </summary>
+	private readonly Property<bool> privateIsCarRejectedProperty = new Property<bool>(false);
+	public Property<bool> IsCarRejectedProperty
+	{
+		get
+		{
+			return privateIsCarRejectedProperty;
+		}
+	}
+	public bool IsCarRejected
+	{
+		get
+		{
+			return IsCarRejectedProperty.GetValue();
+		}
+		private set
+		{
+			IsCarRejectedProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the car and compares it with the minimums. Changing CarPoints.Value directly does
+	/// not repeat the comparison; call this again after doing so.
+	/// </summary>
+	public void CheckCar(CarClassLevel carLevel, int carPoints)
+	{
+		isCarGiven = true;
+		givenCarLevel = carLevel;
+		givenCarPoints = carPoints;
+		RefreshCarCheck();
+	}
+
+	public void ClearCar()
+	{
+		isCarGiven = false;
+		RefreshCarCheck();
+	}
+
+	private void RefreshCarCheck()
+	{
+		IsCarClassLevelFailed = isCarGiven && CarClassLevel.HasValue && givenCarLevel < CarClassLevel.Value;
+		IsCarPointsFailed = isCarGiven && IsCarPoints && CarPoints != null && givenCarPoints < CarPoints.Value;
+		IsCarRejected = IsCarClassLevelFailed || IsCarPointsFailed;
+	}
+
+	#endregion
 
 	public NDataTeamShortRestrictions(): base()
 	{}
 
 	public virtual void Init(EVTELIX.Settings settings, TeamMemberRestriction restriction)
 	{
-		CarClassLevel = restriction.MinLevel;
+		// The car minimums bypass the plain setters, so the car is compared once, with all of them new.
+		CarClassLevelProperty.SetValue(restriction.MinLevel);
 		// The Thrift __isset flag tells whether the optional field was sent at all, so an unset
 		// league means no rank requirement.
 		IsUserRank = restriction.__isset.minPlayerLeague;
@@ -153,9 +265,10 @@
 			UserRankIcon = LeagueLevelRating.GetUserRankIconName(restriction.MinPlayerLeague, restriction.MinPlayerLeagueLevel);
 		}
 
-		IsCarPoints = restriction.__isset.minCarPotentialRank;
+		IsCarPointsProperty.SetValue(restriction.__isset.minCarPotentialRank);
 		// An unset points requirement is written as 0, so a value from an earlier Init does not
 		// linger.
 		CarPoints.Value = IsCarPoints ? restriction.MinCarPotentialRank : 0;
+		RefreshCarCheck();
 	}
 }
